The slot's layout places one reel engine over each row of the view during respins, but it gives other code no way to ask about that arrangement. A component that wants to reach the engine for a row has to know the "row + 1" rule by heart, and nothing translates an engine's own row back to a row of the view. Let callers ask the layout both questions, for every engine, and have impossible rows or engines rejected rather than answered with a wrong number. The layout itself, its engine order and how it is constructed must stay as they are.

The layout consists of six engines whose meaning comes entirely from their position in two lists. `DefineSlotParams` adds row counts in the order 4, 1, 1, 1, 1, 4, and `DefineMapReels` adds mappings in the matching order. Engine 0 is the full regular grid, engines 1 to 4 each show one row during respins, and engine 5 spans the full view and is always active.

The gap is that this arrangement exists only as literals and comments. The comment above the row mappings says that engine r+1 shows row r, and that the sticky-icon component relies on this when it calls `GetAnimationEngine(row + 1)`. So the rule already has a consumer outside the layout, and that consumer has to carry its own copy of the arithmetic. If the order of engines ever changes, nothing connects that copy to the class that decided the order.

Two questions need answers. The first takes a view row and returns the engine that shows it during respins. The second takes an engine index and a row inside that engine and returns the view row. The reverse direction matters because a row number means different things per engine: row 0 of a one-row engine can be any of the four view rows, while row 0 of a full-size engine is always view row 0.

I make both lookups public static methods, `GetRespinEngineIndex` and `GetViewRow`. The answers depend only on constants, so they need no instance. That also suits the registration: the builder module creates the object with `new Slot170SlotParams()` and registers it as `IGraphicsSlotParams`, so a component that receives the interface would have to cast before it could call an instance method. The parameterless construction keeps working unchanged.

A smaller alternative is one public constant for the first row engine, leaving callers to do the addition. That only gives the magic 1 a name. Callers would still have to know which engines are row engines, and an invalid row would still silently produce an index. With row 4, for example, the addition gives 5, which is a real engine but the always-active full-view one, so the mistake would not even fail with an index error.

For that reason the lookups reject bad input with `ArgumentOutOfRangeException`, naming the offending parameter. A view row must be from 0 to 3 and an engine index from 0 to 5. The engine row limit depends on the engine: engines 1 to 4 accept only row 0, while engines 0 and 5 accept rows 0 to 3. This needs the `System` namespace, which I import beside `System.Collections.Generic`.

I do not want the lookups to become yet another copy of the layout, so the definitions have to use the same source. Three private constants name the positions: `RegularGridEngineIndex` is 0, `FirstRowEngineIndex` is 1, and `FullViewEngineIndex` is `FirstRowEngineIndex + LineCount`, which is 5 for the four-row view. Two small helpers decide whether an index belongs to a row engine and how many rows an engine has. `DefineSlotParams` then loops over all the indexes and asks for each row count, and the row mappings take their y position from `GetViewRow(engineIndex, 0)`.

The resulting lists have to match the present ones exactly. The first loop runs from 0 through 5 and passes 4, 1, 1, 1, 1, 4 to `GetDefaultGraphicsSlotParam`, as the six separate calls do now. The mapping loop runs over 1 to 4 and creates rectangles at y 0, 1, 2 and 3, each `ReelCount` wide and one row high, with `WinLinesMapping.Wrong` and its own new `ReSpinsActivityEngineDetector`. I keep creating a detector inside the loop, because each mapping has a separate instance today and a shared one could behave differently if the detector holds state.

Take view row 2 as an example. Today a component has to compute 2 + 1 itself to arrive at engine 3, whose mapping is `new Rectangle(0, 2, ReelCount, 1)`. With the new method, `GetRespinEngineIndex(2)` returns 3, and `GetViewRow(3, 0)` returns 2, so the pair makes a round trip. For the full-view engine, `GetViewRow(5, 2)` returns 2 directly, since its rows are the view's rows. `GetViewRow(3, 1)` throws, because engine 3 has no second row.

There is one point about initialisation order. The overrides are probably invoked by the base class or by the factory around construction, and I do not need to know which. The constants are compile-time values and the helpers are static, so the result is the same even if an override runs before the constructor body. Storing the layout in instance fields would have made that order matter.

I leave the sticky-icon component's own call alone. `row + 1` still gives the right engine, so it does not have to move at the same time, and it can adopt `GetRespinEngineIndex(row)` later. The comment above the row mappings keeps mentioning that dependency and now says that the method gives the same index. The header also mentions the two lookups, since that is where a reader learns what the engine numbers mean.

Tests should pin the mapping for all four view rows, the round trip through both methods, and the identity of rows 0 to 3 in engines 0 and 5. They should also cover the boundaries: view rows -1 and 4, engine indexes -1 and 6, and engine row 1 on a row engine should all throw. A check on the defined layout itself is worth having too: six row counts in the present order, and row mappings at y positions 0 to 3. If the assembly exposes its internals to tests, the static methods can be tested without the container.

@@ -4,7 +4,10 @@
  * it in the view and chooses when it is active. Engine 0 is the full regular grid and is inactive
  * during respins. Engines 1–4 each show one row and are active during respins. Engine 5 spans the
  * full view and is always active.
+ * GetRespinEngineIndex and GetViewRow translate between view rows and engine rows, so that other
+ * components need not repeat this arithmetic.
  */
+using System;
 using System.Collections.Generic;
 using TelmeRia.Slot.SlotCommon;
 using TelmeRia.Slot.MultiEngine;
@@ -19,6 +22,11 @@
     {
         private const int ReelCount = 5;
         private const int LineCount = 4;
+        // Engine order: the regular grid, one engine per view row, then the always active full view.
+        private const int RegularGridEngineIndex = 0;
+        private const int FirstRowEngineIndex = 1;
+        private const int FullViewEngineIndex = FirstRowEngineIndex + LineCount;
+
         /// <summary>
         /// The view is 5 reels by 4 rows, and every mapping below positions itself within it.
         /// </summary>
@@ -39,12 +47,10 @@
         /// </summary>
         protected override void DefineSlotParams()
         {
-            Params.Add(GetDefaultGraphicsSlotParam(4));
-            Params.Add(GetDefaultGraphicsSlotParam(1));
-            Params.Add(GetDefaultGraphicsSlotParam(1));
-            Params.Add(GetDefaultGraphicsSlotParam(1));
-            Params.Add(GetDefaultGraphicsSlotParam(1));
-            Params.Add(GetDefaultGraphicsSlotParam(4));
+            for (var engineIndex = RegularGridEngineIndex; engineIndex <= FullViewEngineIndex; engineIndex++)
+            {
+                Params.Add(GetDefaultGraphicsSlotParam(GetRowsCount(engineIndex)));
+            }
         }
 
         /// <summary>
@@ -70,6 +76,12 @@
                 ResourceConvention = new MultiEngineResourceNameConvention()
             };
 
+        private static bool IsRowEngine(int engineIndex)
+            => engineIndex >= FirstRowEngineIndex && engineIndex < FullViewEngineIndex;
+
+        private static int GetRowsCount(int engineIndex)
+            => IsRowEngine(engineIndex) ? 1 : LineCount;
+
         protected override void DefineMapReels()
         {
             // Engine 0 covers the whole view and uses the respin inactivity detector, the
@@ -81,28 +93,16 @@
                 new ReSpinsInactivityEngineDetector()));
 
             // Engines 1–4 each take one row, (0, r, 5, 1) for row r, so engine r+1 shows row r.
-            // The sticky-icon component relies on this when it calls GetAnimationEngine(row + 1).
-            ReelMappings.Add(new MultiEngineReelMapping(
-                new Rectangle(0, 0, ReelCount, 1),
-                ViewReelsSize,
-                WinLinesMapping.Wrong,
-                new ReSpinsActivityEngineDetector()));
-
-            ReelMappings.Add(new MultiEngineReelMapping(
-                new Rectangle(0, 1, ReelCount, 1),
-                ViewReelsSize,
-                WinLinesMapping.Wrong,
-                new ReSpinsActivityEngineDetector()));
-            ReelMappings.Add(new MultiEngineReelMapping(
-                new Rectangle(0, 2, ReelCount, 1),
-                ViewReelsSize,
-                WinLinesMapping.Wrong,
-                new ReSpinsActivityEngineDetector()));
-            ReelMappings.Add(new MultiEngineReelMapping(
-                new Rectangle(0, 3, ReelCount, 1),
-                ViewReelsSize,
-                WinLinesMapping.Wrong,
-                new ReSpinsActivityEngineDetector()));
+            // The sticky-icon component relies on this when it calls GetAnimationEngine(row + 1);
+            // GetRespinEngineIndex(row) gives the same index.
+            for (var engineIndex = FirstRowEngineIndex; engineIndex < FullViewEngineIndex; engineIndex++)
+            {
+                ReelMappings.Add(new MultiEngineReelMapping(
+                    new Rectangle(0, GetViewRow(engineIndex, 0), ReelCount, 1),
+                    ViewReelsSize,
+                    WinLinesMapping.Wrong,
+                    new ReSpinsActivityEngineDetector()));
+            }
 
             // Engine 5 covers the full view and always stays active. It is the only mapping here
             // whose win-line mapping is not Wrong.
@@ -112,5 +112,30 @@
                 new WinLinesMapping(0, 50),
                 new AlwaysActiveEngineDetector()));
         }
+
+        /// <summary>
+        /// Returns the index of the engine that shows the given view row during respins.
+        /// </summary>
+        public static int GetRespinEngineIndex(int viewRow)
+        {
+            if (viewRow < 0 || viewRow >= LineCount)
+                throw new ArgumentOutOfRangeException(nameof(viewRow));
+
+            return FirstRowEngineIndex + viewRow;
+        }
+
+        /// <summary>
+        /// Returns the view row covered by the given row of an engine. Engines that show a single
+        /// row accept only engine row 0.
+        /// </summary>
+        public static int GetViewRow(int engineIndex, int engineRow)
+        {
+            if (engineIndex < RegularGridEngineIndex || engineIndex > FullViewEngineIndex)
+                throw new ArgumentOutOfRangeException(nameof(engineIndex));
+            if (engineRow < 0 || engineRow >= GetRowsCount(engineIndex))
+                throw new ArgumentOutOfRangeException(nameof(engineRow));
+
+            return IsRowEngine(engineIndex) ? engineIndex - FirstRowEngineIndex : engineRow;
+        }
     }
 }
